The Easy, Normal and Insane survival missions all put the player in the same ship with the same briefing. Each has one pulse laser, one missile launcher, a Repair subsystem, the description "Survive the waves." and a single hint, so the higher missions differ only in name, mode, unlock level and reward.

Give each mission its own fixed loadout and matching text. Easy stays exactly as it is. Normal adds a second pulse laser and a Death Pulse. Insane flies two Mk II lasers with the missile launcher, and has Death Pulse and Cloak but no Repair. Unlock levels, rules and rewards stay unchanged.

FillChallenges builds three survival missions through Mission, and the arguments that vary between the calls are the tag, the mode, the unlock level, the RU and the nanocores. Everything else about a mission is decided inside Mission, where it is hard-coded. That method puts WeaponType.Laser1 on hardpoint 0, WeaponType.Missile1 on hardpoint 1 and SubSystemType.Repair in subsystem slot 0, and then sets Turret and Repair to level 1. The description and the one hint are literals as well.

As a result, a player who moves from Easy to Insane gets the same ship and reads the same sentence. The loadout name does change, because it is built from the tag, but "Survival Easy" and "Survival Insane" hold identical contents. The mode value probably changes how hard the waves are in ChallengeController, but nothing in this data gives the player a different ship to fly or tells them what to expect.

The need is for a mission to carry its own fit. I want the weapons, subsystems, system levels, description and hints to travel together, because the text describes the equipment and the two must not drift apart. A small private nested class, SurvivalFit, holds those five things, and one method per mode returns a filled instance: EasyFit, NormalFit and InsaneFit.

I considered a switch on mode inside Mission, which would leave its parameter list alone. That would tie the fit to the mode for every call, even for a mission that wants a different ship at the same mode. Passing the fit in keeps Mission a plain builder, and the three calls in FillChallenges then show the choice next to the unlock level and the reward. Five more loose parameters on a method that already takes eight would be hard to read, so a single object is the better form.

GameData is a partial class, so another part of it could also call Mission with the present eight arguments. I have not established that one does, but the safe choice costs little. The new parameter comes last and defaults to null, and Mission falls back to EasyFit in that case. Since EasyFit holds exactly the weapons, subsystem, levels, description and hint that are hard-coded today, such a call compiles and gets the same mission as before.

For Easy, the result before and after is the same. Hardpoint 0 holds Laser1, hardpoint 1 holds Missile1 and slot 0 holds Repair, while the levels are Turret 1 and Repair 1. The description remains "Survive the waves." and the hints array still contains only "Keep moving.".

For Normal, the present lines produce that same content under the name "Survival Normal", with hardpoint 2 and subsystem slot 1 left at Nothing. Under the new lines hardpoint 2 holds a second Laser1 and slot 1 holds DeathPulse. The levels become Turret 1, Repair 1 and DeathPulse 1, the description mentions the second laser and the death pulse, and there are two hints instead of one.

For Insane, the present lines again give Laser1, Missile1 and Repair. The new lines give Laser2 on hardpoint 0, Missile1 on hardpoint 1 and Laser2 on hardpoint 2, with DeathPulse in slot 0 and Cloak in slot 1. The ship hits harder but cannot repair itself, which suits the top mode better than simply adding more equipment. The description and the second hint both say that there is no repair, so the player learns this before the first wave.

The system levels need care. The upgrade that takes Turret to level 2 is described as "Unlocks level 2 weapons", and Laser2 is a level 2 weapon, so InsaneFit sets Turret to 2. If it kept Turret at 1, the loadout would contradict the rule the rest of the data follows. Each fitted subsystem also gets its level 1 entry, just as Repair does today. InsaneFit lists no Repair level because it fits no Repair subsystem.

The levels are applied by ChallengeController together with the loadout, as the comment in Mission says. It already receives Turret and Repair entries, and DeathPulse and Cloak come from the same SystemUpgradeType enum, so they probably go through the same path. It still has to be checked that they do, and that the player's own turret level returns after the Insane mission. The second point probably holds already, because the present loadout sets Turret to 1 even for a player who has upgraded it.

Indexing is the other edge. Mission places weapons and subsystems by position, so a fit must not be longer than the arrays it is placed in. Today two hardpoints and one subsystem location are enough, whereas Normal and Insane need three hardpoints and two locations. The start-up scene passes the ship's own hardPoints and subSystemData, which is what the summary of FillChallenges asks for, and I state the new minimum there. I do not clamp the loops, because silently dropping a weapon would leave a mission whose text is wrong, while an index exception points straight at the bad input.

Each fit method builds new arrays on every call, so no two missions share a levels array or a hints array, and changing one mission's data cannot leak into another. This matches the present behaviour, where Mission creates both arrays itself. The rules text, the one-off reward flag and the reward amounts stay in Mission or in its existing arguments, since they do not depend on the equipment.

Two comments outside the challenge section would become false. The one beside ship.turretLevel says the challenge loadouts also set Turret to 1, which no longer holds for Insane. The one in EmptyLoadout says the index match lets Mission use indices 0 and 1, while Mission will now use as many indices as the fit has weapons. Both need new wording, but the code beside them stays as it is.

A test should fill a ChallengeController from a filled ship and compare the three missions. Easy should be pinned to its present weapons, subsystem, levels, description and hint, so that the default never moves by accident. Normal and Insane should be checked slot by slot, including that every later hardpoint is still Nothing and that Insane has no Repair anywhere. One more useful check is that any fit containing Laser2 sets Turret to at least 2, since that is the rule a later change to the fits is most likely to break.

@@ -85,8 +85,8 @@
         // Empty rather than one of the mode tags (EndlessTag, ChallengeTag), so no endless or
         // challenge row is chosen.
         ship.customLevel = string.Empty;
-        // Turret level 1 matches the "Unlocks level 2 weapons" upgrade being the next step, and
-        // the challenge loadouts also set Turret to 1.
+        // Turret level 1 matches the "Unlocks level 2 weapons" upgrade being the next step. The
+        // Easy and Normal survival loadouts set Turret to 1 as well; the Insane one sets it to 2.
         ship.turretLevel = 1;
         // Repair level 1 goes with the Repair subsystem already fitted at Location1 in SubSystems.
         ship.RepairLevel = 1;
@@ -406,7 +406,7 @@
         // The name starts empty; Mission later names its copy, e.g. "Survival Easy".
         LoadoutPack pack = new LoadoutPack { name = string.Empty };
         // Entry i copies the location of hardPoints[i], so loadout slot indices match the ship's
-        // hardpoint indices; that is what lets Mission use indices 0 and 1.
+        // hardpoint indices; that is what lets Mission place the weapons of a fit by index.
         pack.hardpoints = new LoadoutHardpointData[hardPoints.Length];
         for (int i = 0; i < hardPoints.Length; i++)
             pack.hardpoints[i] = new LoadoutHardpointData { location = hardPoints[i].location, weapon = WeaponType.Nothing };
@@ -540,8 +540,28 @@
     public const string ChallengeOneTag = "survivalOne";
 
     /// <summary>
+    /// What sets one survival mission apart from the others: the equipment of its fixed loadout,
+    /// and the text that tells the player about it. The fits use only the first three hardpoints,
+    /// the ones HardPoints opens from the start.
+    /// </summary>
+    sealed class SurvivalFit
+    {
+        /// <summary>The weapon of each hardpoint, from index 0 on; the hardpoints after the last entry stay empty.</summary>
+        public WeaponType[] weapons;
+        /// <summary>The subsystem of each location, from Location1 on; the locations after the last entry stay empty.</summary>
+        public SubSystemType[] subsystems;
+        /// <summary>The system levels the mission sets; they have to cover the weapons and subsystems above.</summary>
+        public LoadoutSystemLevelData[] levels;
+        /// <summary>The mission's description, which names what is special about the fit.</summary>
+        public string description;
+        /// <summary>The mission's hints.</summary>
+        public string[] hints;
+    }
+
+    /// <summary>
     /// The three arrays should be the ship's own, because each mission's loadout is sized and
-    /// indexed from them.
+    /// indexed from them. The survival fits need at least three hardpoints and two subsystem
+    /// locations.
     /// </summary>
     public static void FillChallenges(ChallengeController challenges, HardpointData[] hardPoints, SubSystemData[] subSystems, UpgradeHolder[] upgrades)
     {
@@ -557,12 +577,13 @@
         challenges.icons = new[] { new ChallengeController.TypeIcons { type = ChallengeController.ChallengeType.Survive, icon = null } };
 
         // Rewards rise with the mode: 10,000, 25,000 and 50,000 RU, plus 1, 2 and 3 nanocores.
-        // Easy unlocks with level one, Normal and Insane with level two.
+        // Easy unlocks with level one, Normal and Insane with level two. Each mode flies its own
+        // fit.
         ChallengeController.ChallengeMissionHolder[] missions =
         {
-            Mission("Easy", ChallengeController.ChallengeMode.Easy, LevelOneTag, 10000, 1, hardPoints, subSystems, upgrades),
-            Mission("Normal", ChallengeController.ChallengeMode.Normal, LevelTwoTag, 25000, 2, hardPoints, subSystems, upgrades),
-            Mission("Insane", ChallengeController.ChallengeMode.Insane, LevelTwoTag, 50000, 3, hardPoints, subSystems, upgrades),
+            Mission("Easy", ChallengeController.ChallengeMode.Easy, LevelOneTag, 10000, 1, hardPoints, subSystems, upgrades, EasyFit()),
+            Mission("Normal", ChallengeController.ChallengeMode.Normal, LevelTwoTag, 25000, 2, hardPoints, subSystems, upgrades, NormalFit()),
+            Mission("Insane", ChallengeController.ChallengeMode.Insane, LevelTwoTag, 50000, 3, hardPoints, subSystems, upgrades, InsaneFit()),
         };
         // A single challenge holds all three missions.
         challenges.challenges = new[]
@@ -582,33 +603,93 @@
     }
 
     /// <summary>
-    /// Builds a fixed loadout: pulse laser and missile launcher on the first two hardpoints and
-    /// Repair in the first subsystem slot, so at least two hardpoints and one subsystem location
-    /// are needed or the indexing throws.
+    /// The plain fit: pulse laser, missile launcher and Repair, all at level 1.
+    /// </summary>
+    static SurvivalFit EasyFit()
+    {
+        return new SurvivalFit
+        {
+            weapons = new[] { WeaponType.Laser1, WeaponType.Missile1 },
+            subsystems = new[] { SubSystemType.Repair },
+            levels = new[] { FitLevel(SystemUpgradeType.Turret, 1), FitLevel(SystemUpgradeType.Repair, 1) },
+            description = "Survive the waves.",
+            hints = new[] { "Keep moving." }
+        };
+    }
+
+    /// <summary>
+    /// The easy fit with a second pulse laser and a death pulse beside Repair.
+    /// </summary>
+    static SurvivalFit NormalFit()
+    {
+        return new SurvivalFit
+        {
+            weapons = new[] { WeaponType.Laser1, WeaponType.Missile1, WeaponType.Laser1 },
+            subsystems = new[] { SubSystemType.Repair, SubSystemType.DeathPulse },
+            levels = new[]
+            {
+                FitLevel(SystemUpgradeType.Turret, 1),
+                FitLevel(SystemUpgradeType.Repair, 1),
+                FitLevel(SystemUpgradeType.DeathPulse, 1),
+            },
+            description = "Survive the waves with a second pulse laser and a death pulse.",
+            hints = new[] { "Keep moving.", "Save the death pulse for when you are surrounded." }
+        };
+    }
+
+    /// <summary>
+    /// More firepower but no Repair: what the ship loses in this mission stays lost.
+    /// </summary>
+    static SurvivalFit InsaneFit()
+    {
+        return new SurvivalFit
+        {
+            weapons = new[] { WeaponType.Laser2, WeaponType.Missile1, WeaponType.Laser2 },
+            subsystems = new[] { SubSystemType.DeathPulse, SubSystemType.Cloak },
+            // Laser2 is a level 2 weapon, so Turret has to be 2 here.
+            levels = new[]
+            {
+                FitLevel(SystemUpgradeType.Turret, 2),
+                FitLevel(SystemUpgradeType.DeathPulse, 1),
+                FitLevel(SystemUpgradeType.Cloak, 1),
+            },
+            description = "Survive the waves with Mk II lasers and a cloak, but no repairs.",
+            hints = new[] { "Keep moving.", "Nothing repairs this ship: cloak before a fight turns against you." }
+        };
+    }
+
+    static LoadoutSystemLevelData FitLevel(SystemUpgradeType type, int level)
+    {
+        return new LoadoutSystemLevelData { systemupgradetype = type, level = level };
+    }
+
+    /// <summary>
+    /// Builds a survival mission around a fixed loadout. The fit's weapons go on the first
+    /// hardpoints and its subsystems in the first subsystem slots, so there must be at least as
+    /// many of each as the fit names or the indexing throws. Without a fit the mission gets
+    /// EasyFit.
     /// </summary>
     static ChallengeController.ChallengeMissionHolder Mission(string tag, ChallengeController.ChallengeMode mode, string unlockLevel, int ru, int nanocores,
-        HardpointData[] hardPoints, SubSystemData[] subSystems, UpgradeHolder[] upgrades)
+        HardpointData[] hardPoints, SubSystemData[] subSystems, UpgradeHolder[] upgrades, SurvivalFit fit = null)
     {
         // Starts from an empty pack so that every other hardpoint and subsystem slot holds
         // Nothing.
         LoadoutPack loadout = EmptyLoadout(hardPoints, subSystems, upgrades);
         loadout.name = "Survival " + tag;
-        loadout.hardpoints[0].weapon = WeaponType.Laser1;
-        loadout.hardpoints[1].weapon = WeaponType.Missile1;
-        loadout.subsystems[0].subsystemtype = SubSystemType.Repair;
+        if (fit == null) fit = EasyFit();
+        for (int i = 0; i < fit.weapons.Length; i++)
+            loadout.hardpoints[i].weapon = fit.weapons[i];
+        for (int i = 0; i < fit.subsystems.Length; i++)
+            loadout.subsystems[i].subsystemtype = fit.subsystems[i];
         // the levels the challenge sets (ChallengeController applies them with the loadout)
-        loadout.systemupgrades = new[]
-        {
-            new LoadoutSystemLevelData { systemupgradetype = SystemUpgradeType.Turret, level = 1 },
-            new LoadoutSystemLevelData { systemupgradetype = SystemUpgradeType.Repair, level = 1 },
-        };
+        loadout.systemupgrades = fit.levels;
         // The reward is one-off (recurringReward false), with no lootboxes and no reward items.
         return new ChallengeController.ChallengeMissionHolder
         {
             tag = tag, name = "Survival (" + tag + ")", mode = mode, unlockLevelTag = unlockLevel,
-            description = "Survive the waves.", rules = "Destroy every wave before the timer runs out.",
+            description = fit.description, rules = "Destroy every wave before the timer runs out.",
             loadout = loadout, hasReward = true, recurringReward = false, RUReward = ru, NanoReward = nanocores, LootboxReward = 0,
-            rewardItems = new ChallengeController.RewardItem[0], hints = new[] { "Keep moving." }
+            rewardItems = new ChallengeController.RewardItem[0], hints = fit.hints
         };
     }
 
